In a level script, EkranLong panels always form one fixed row: every panel follows the last at the same height with the same spacing, starting from a built-in point. A level designer cannot leave a hole in the row, start a second row elsewhere, or slope it.

Let scripts arrange the row. An `EkranLongRow` entry should start a fresh row at a scripted position with a scripted spacing, where a spacing of 0 0 means the standard one. An `EkranLongGap` entry should skip a given number of panel slots. Existing scripts must lay out exactly as before.

The placement of an EkranLong panel is entirely implicit today. The case computes `ekranLongPos * ekranLongCount + startEkranLongPos`, adds the panel, and then advances the count by one. The start and the step come from `Reset`, which fixes the start at -180, 426 and the horizontal step at 725, each times `Game1.Scaler1600`. The vertical part of the step is never assigned, so it stays at zero. A script line therefore decides only which panel appears, never where.

That is fine for one unbroken row, but it rules out simple scenery. A hole cannot be expressed, because the only thing that moves the count forward is placing a panel. A second row at another height cannot be expressed either, because the start changes only in `Reset`, and `Reset` takes no values. The state needed for both already exists in the three static fields; what is missing is a way for the script to reach it.

I considered letting the EkranLong entry itself carry an optional position. That would mix two models: a panel with its own coordinates would either advance the shared count or not, and either choice surprises someone. It would also mean repeating coordinates on every panel. Separate keys that only arrange the row keep the panel entry as it is, and they match how the script already works, with one key per action.

`EkranLongRow` takes its start from `words[4]` and `words[5]` and its step from `words[6]` and `words[7]`. I read these raw and multiply by `Game1.Scaler1600`, so a designer writes the same units in which the built-in -180, 426 and 725 are expressed. Using `gposition` would be shorter, but it is the general level position and probably follows a different scaling, so an entry repeating the default numbers might not reproduce the default row. The two speed tokens are already passed raw to the EkranLong constructor, so reading them directly is nothing new here.

A step of 0 0 would stack every panel on the same spot, which is of no use to anyone. I give that pair the meaning of standard spacing, so a designer who only wants a row at another height does not have to know the number 725. Only the pair counts as unset: a step of 0 300 is a legitimate vertical column and has to work as written.

`EkranLongGap` uses `subtype` as the number of slots and adds it to the count. Zero does nothing, and a negative value moves back, which lets a later panel land on an earlier slot. I see no reason to forbid that, since it is harmless and occasionally handy for overlaying. The count is a float, but adding a whole number to it is exact at any realistic size.

The important side effect is on `Reset`. Once a script can set a vertical step, a reset that touches only the horizontal one would leak a slope into the next level. `Reset` and the new key should therefore share one helper that assigns the count, the start and both parts of the step together. `Level` calls `Reset` without arguments, so that signature stays, and the values it produces are the same as today: the products with -180, 426 and 725 are unchanged, and the vertical step becomes an explicit zero.

Take a reset, a panel, a gap of 2 and another panel. Under the present lines the gap key has no meaning for the layout, so the second panel sits at n = 1, which is X = 545 in 1600-based units. With the gap honoured the count goes from 1 to 3, and the second panel sits at X = 1995, still at Y = 426. Now take a row entry with -100, 200 as its position and 600, 40 as its step. Today the next two panels ignore it and carry on along the standard row. Afterwards they land at -100, 200 and at 500, 240, before scaling.

Order matters, because these entries act on shared state when they update. A row or gap entry has to run before the panels it affects. Entries with the same spawn time probably run in script order, but that depends on the enemy manager and still has to be checked. `EnemyManager` builds these objects from script lines, and I also want to confirm that it passes on new second tokens without filtering them.

A test should pin down that a plain sequence after `Reset` gives the same positions as before, that a gap shifts only later panels, and that a row restarts counting at its own start. It should cover the 0 0 spacing and a purely vertical step. Finally, it should set a sloped row, call `Reset`, and check that the second panel is back at Y = 426, since that is the failure most easily missed. The comments claiming that the vertical step is never assigned and that the position does not come from the script have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns one line of a level script into a one-time action: it either shows a top dialog, changes
- * the warning display, or adds a background decoration. The line's tokens arrive through the
- * constructor. On the first Update they are parsed into a subtype, a level-fixed position and a
- * scaled speed, and words[1] picks the action. Die then clears IsAlive right away, so each
- * instance acts only once and never draws. The static EkranLong fields are shared by every
- * instance and must be set by Reset before a level's EkranLong entries are processed.
+ * the warning display, arranges the EkranLong row, or adds a background decoration. The line's
+ * tokens arrive through the constructor. On the first Update they are parsed into a subtype, a
+ * level-fixed position and a scaled speed, and words[1] picks the action. Die then clears IsAlive
+ * right away, so each instance acts only once and never draws. The static EkranLong fields are
+ * shared by every instance and must be set by Reset before a level's EkranLong entries are
+ * processed. An EkranLongRow entry can replace that layout later in the level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,23 @@
         String opac;
 
         /// <summary>
-        /// Per-panel step for EkranLong placement. Reset sets only its X, and no code here ever
-        /// assigns Y, so Y keeps its default of 0.
+        /// Standard step between EkranLong panels in 1600-based units: one panel to the right at
+        /// the same height.
+        /// </summary>
+        static readonly Vector2 ekranLongDefaultStep = new Vector2(725, 0);
+        /// <summary>
+        /// Per-panel step for EkranLong placement, already scaled. Reset sets the standard step,
+        /// and an EkranLongRow entry can set another one.
         /// </summary>
         static Vector2 ekranLongPos;
         /// <summary>
-        /// Position of the first EkranLong panel, set by Reset. Until Reset runs it is the default
-        /// zero vector.
+        /// Position of the first EkranLong panel, set by Reset or by an EkranLongRow entry. Until
+        /// then it is the default zero vector.
         /// </summary>
         static Vector2 startEkranLongPos;
         /// <summary>
-        /// Number of EkranLong panels placed since the last Reset. It is a float, so it can
+        /// Number of EkranLong slots used in the current row, counting both placed panels and
+        /// slots skipped by EkranLongGap. It is a float, so it can
         /// multiply the Vector2 step directly.
         /// </summary>
         static float ekranLongCount;
@@ -92,14 +99,19 @@
         /// </summary>
         public static void Reset()
         {
-            ekranLongCount = 0;
-            // All three values are multiplied by Game1.Scaler1600, so the layout is expressed in
-            // 1600-based units and then scaled to the current resolution.
-            startEkranLongPos.X = -180 * Game1.Scaler1600;
-            startEkranLongPos.Y = 426 * Game1.Scaler1600;
             // Panel n is placed at X = (-180 + 725n) * Scaler1600 and Y = 426 * Scaler1600. For
             // example, the third panel (n = 2) lands at X = 1270 * Scaler1600.
-            ekranLongPos.X = 725 * Game1.Scaler1600;
+            StartEkranLongRow(new Vector2(-180, 426), ekranLongDefaultStep);
+        }
+        /// <summary>
+        /// Begins a new EkranLong row, so the next panel sits exactly at start. Both arguments are
+        /// in 1600-based units and are scaled here to the current resolution.
+        /// </summary>
+        static void StartEkranLongRow(Vector2 start, Vector2 step)
+        {
+            ekranLongCount = 0;
+            startEkranLongPos = start * Game1.Scaler1600;
+            ekranLongPos = step * Game1.Scaler1600;
         }
         /// <summary>
         /// Performs the whole action in one call and then calls Die, so under the normal update
@@ -666,13 +678,32 @@
                     break;
                 case "EkranLong":
 
-                    // The position does not come from the script. Panel n sits at
-                    // startEkranLongPos plus n steps of ekranLongPos. words[6] and words[7] are
+                    // The position does not come from this entry but from the current row. Panel n
+                    // sits at startEkranLongPos plus n steps of ekranLongPos. words[6] and words[7] are
                     // passed raw, without the SCALE factor that gspeed carries.
                     Core.Level.copyBackGroundManager.hardDecorations.Add(new EkranLong(ekranLongPos * ekranLongCount + startEkranLongPos, subtype, Convert.ToInt32(words[6]), Convert.ToInt32(words[7])));
                     // The count advances only after the panel is placed, so the first panel after
-                    // Reset uses n = 0 and sits exactly at startEkranLongPos.
+                    // Reset or EkranLongRow uses n = 0 and sits exactly at startEkranLongPos.
                     ekranLongCount++;
+                    break;
+                case "EkranLongRow":
+
+                    // The raw tokens are used instead of gposition and gspeed, so the script is
+                    // written in the same 1600-based units as the layout in Reset.
+                    Vector2 ekranStep = new Vector2(Convert.ToInt32(words[6]), Convert.ToInt32(words[7]));
+                    // A zero step would stack all panels on one spot, so it selects the standard
+                    // spacing instead.
+                    if (ekranStep == Vector2.Zero)
+                    {
+                        ekranStep = ekranLongDefaultStep;
+                    }
+                    StartEkranLongRow(new Vector2(Convert.ToInt32(words[4]), Convert.ToInt32(words[5])), ekranStep);
+                    break;
+                case "EkranLongGap":
+
+                    // subtype is the number of panel slots to leave empty. A negative value steps
+                    // back, so the next panel can cover an earlier slot.
+                    ekranLongCount += subtype;
                     break;
                 case "TrainDec":
 
